The flyout menu offers the same four entries whatever the sign-in state. Someone who is not signed in still sees the profile and sign-out entries, and the sign-in action stays available to someone already signed in. Repeated taps on it also stack several sign-in popups. Make the flyout follow the sign-in state: profile and sign-out appear only while a member is signed in, in their present positions, and the menu updates when the state changes. Sign-in should work only while signed out, with at most one sign-in popup open at a time.

InitMenuItems builds one ObservableCollection with four entries: home, profile, about and sign-out, with Ids 0, 1, 3 and 4. It runs first in the constructor, before the sign-in values have been read, and it never looks at them. The collection is therefore the same for a visitor and for a member. A visitor is offered a sign-out that has nothing to sign out of and a profile that belongs to nobody.

The information needed to do better is already here. IsSignedIn is set during construction and, going by the header comment, again whenever the SignInChanged message arrives, since each message re-reads the same properties. Its setter only calls SetProperty, so the flag is announced to bound views, but neither the menu nor the command reacts to it. That missing link is the cause, and the setter is the natural place to add it.

The sign-in command has the mirror problem. It is created as new Command(ShowSignInPopup) with no condition, so it can always execute, signed in or not. ShowSignInPopup then creates a fresh SignInPopup on every call and pushes it. Two quick taps give two popups, and when the member signs in through the top one, another sign-in form is probably still waiting underneath, although the state has already changed. I treat this as part of the same job: the sign-in action has to agree with the state as well.

For the menu I want each entry to say whether it is for members only. MFlyoutMenuItem is a shared model and I would rather not widen it for a rule that only this view model applies, so a small private MenuEntry pairs an item with a MemberOnly flag. A check on Ids 1 and 4 inside the refresh would be shorter, but it would put the rule far from the entry it describes, and the next person to add an entry would easily miss it.

The list menuEntries keeps all four in display order, and menuItems holds only those on show. Profile and sign-out are member only; home and about are always there. Titles, icons, Ids and target types stay exactly as they are, because whatever handles a selection probably relies on the Id or on TargetType, and sign-out in particular is the only entry having no TargetType.

I considered building a new collection on each change and assigning it through MenuItems. That would work for a plain binding, but the view would rebuild its whole list, and any code that took a reference to the collection earlier would keep a stale one. ObservableCollection exists to report single insertions and removals, so ApplySignInState adjusts the existing collection in place and reuses the same item objects.

The walk is simple. It goes through menuEntries with a running position. An entry that should be shown and is absent goes in at that position, and the position then advances; an entry that should be hidden and is present is removed. Every visible entry already passed is in the collection, so the position can never exceed the count and Insert cannot go out of range. Running it twice with the same flag changes nothing.

Take a start with the flag false. Today MenuItems holds Ids 0, 1, 3, 4. With the new code the collection starts empty, home goes in at 0, profile is skipped, about goes in at 1 and sign-out is skipped, giving 0, 3. When the flag turns true, home is found, profile is inserted at index 1, about is found at index 2 and sign-out is inserted at 3, giving 0, 1, 3, 4, the same order members have now. Turning false again removes profile and sign-out and leaves 0, 3.

The refresh has to run on every assignment of IsSignedIn, not only when the value differs. The field starts as false, so a first assignment of false is no change at all, yet it is precisely the call that fills the empty menu. I call ApplySignInState unconditionally after SetProperty, which also avoids leaning on anything SetProperty might return. The constructor already creates the entries and the command before the sign-in values are read, so both exist when the setter first runs.

Threading needs care. MessagingCenter invokes a subscriber on the sender's thread, and a sign-in that finishes in background work could send from there. Changing a bound collection or raising a command's CanExecuteChanged off the UI thread is unsafe, so ApplySignInState checks Device.IsInvokeRequired and re-posts itself through BeginInvokeOnMainThread when necessary. The posted call reads the flag when it runs, so two quick changes still settle on the latest state. On the UI thread it runs at once, and a view model constructed there has its menu ready when the constructor returns.

For the command, Command accepts a can-execute function, so CanShowSignInPopup returns !isSignedIn and ApplySignInState calls ChangeCanExecute afterwards. The field is an ICommand, hence the as Command with a null-conditional call. Command.Execute does not consult CanExecute itself, so ShowSignInPopup repeats the state check. With the flag true, executing the command today pushes a popup; after this, CanExecute is false and a direct Execute returns without opening anything.

Stacking needs two checks. PopupStack shows whether a SignInPopup is already on the stack, whoever pushed it, but a push that is still in progress may not be there yet. The flag isSignInPopupOpening covers that gap and is reset in a finally, so a failed push does not block sign-in for good. Two taps in quick succession while signed out give two popups today and one afterwards. Once that popup is closed, the next tap opens a new one. I prefer this to tracking the popup's Disappearing event, because the stack itself is the authority on what is open.

One thing outside this class still has to be checked. Tapping sign-out probably leads to the SignInChanged message, which then removes the very entry that was just selected, and a list view may report a null selection as a result. The selection handler should tolerate that; it probably does, since clearing the selection after navigation is the usual pattern and produces the same event. The header comment also needs to change, because it describes the menu as a fixed list.

Tests should pin the Ids in MenuItems for both starting states, 0, 3 when signed out and 0, 1, 3, 4 when signed in, and the same sequences after switching in each direction. They should assert that MenuItems remains the same collection object throughout, and that setting the same flag twice raises no collection change. For the command, CanExecute should be true only when signed out, with CanExecuteChanged raised on a switch. The single-popup behaviour needs the popup library running, so a quick double tap on a device is the practical check there.

@@ -1,6 +1,7 @@
 /*
- * Backs the flyout menu by building a fixed list of menu entries, exposing the signed-in member's
- * flag, name and email, and providing a command that opens the sign-in popup. The constructor
+ * Backs the flyout menu by building a fixed set of menu entries and showing those that suit the
+ * sign-in state, exposing the signed-in member's flag, name and email, and providing a command
+ * that opens the sign-in popup while nobody is signed in. The constructor
  * fills the menu, creates the command and reads the sign-in values once from
  * Application.Current.Properties. It then subscribes to a MessagingCenter message keyed by the
  * SignInChanged description, so each later message re-reads the same properties. Property setters
@@ -20,7 +21,9 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -32,6 +35,11 @@
         /// Resolved once at construction and only queried on non-iOS platforms by StartusBarHeight.
         /// </summary>
         private IDeviceStatusBar statusBar = DependencyService.Get<IDeviceStatusBar>();
+        /// <summary>
+        /// Every menu entry in display order; menuItems holds only the ones on show.
+        /// </summary>
+        private List<MenuEntry> menuEntries;
+        private bool isSignInPopupOpening;
         ObservableCollection<MFlyoutMenuItem> menuItems;
         bool isSignedIn;
         string member_name;
@@ -40,7 +48,7 @@
         public VMFlyout()
         {
             InitMenuItems();
-            signInCommand = new Command(ShowSignInPopup);
+            signInCommand = new Command(ShowSignInPopup, CanShowSignInPopup);
             // Reads the sign-in values before subscribing, so the bound properties hold values
             // before any message arrives; the keys "supplier_id", "supplier_name" and
             // "supplier_email" must already exist, and "supplier_id" must hold a bool, or the
@@ -65,14 +73,47 @@
         {
             // Ids are 0, 1, 3 and 4. The sign-out entry has no TargetType, so it names no page to
             // open. The icon strings are font glyph code points.
-            menuItems = new ObservableCollection<MFlyoutMenuItem>(new[]
-            {
-                new MFlyoutMenuItem {Id = 0,Icon = "\uF015", Title="Trang chủ", TargetType=typeof(MainPage) },
-                new MFlyoutMenuItem {Id = 1, Icon = "\uF2C2", Title="Hồ sơ", TargetType=typeof(Profile) },
-                new MFlyoutMenuItem {Id = 3, Icon = "\uF05A", Title="Về chúng tôi", TargetType=typeof(SelectPage) },
-                
-                new MFlyoutMenuItem {Id = 4,Icon = "\uF08B", Title="Đăng xuất" },
-            });
+            menuEntries = new List<MenuEntry>
+            {
+                new MenuEntry(new MFlyoutMenuItem {Id = 0,Icon = "\uF015", Title="Trang chủ", TargetType=typeof(MainPage) }, memberOnly: false),
+                new MenuEntry(new MFlyoutMenuItem {Id = 1, Icon = "\uF2C2", Title="Hồ sơ", TargetType=typeof(Profile) }, memberOnly: true),
+                new MenuEntry(new MFlyoutMenuItem {Id = 3, Icon = "\uF05A", Title="Về chúng tôi", TargetType=typeof(SelectPage) }, memberOnly: false),
+                new MenuEntry(new MFlyoutMenuItem {Id = 4,Icon = "\uF08B", Title="Đăng xuất" }, memberOnly: true),
+            };
+            // Filled by ApplySignInState as soon as the sign-in flag has been read.
+            menuItems = new ObservableCollection<MFlyoutMenuItem>();
+        }
+        /// <summary>
+        /// Brings the shown menu entries and the sign-in command in line with the sign-in flag.
+        /// The collection is changed in place, so bound views only see the entries that come or go.
+        /// </summary>
+        private void ApplySignInState()
+        {
+            // A message is handled on the thread that sent it, but the bound list and command
+            // may only be changed on the UI thread.
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(ApplySignInState);
+                return;
+            }
+            int position = 0;
+            foreach (MenuEntry entry in menuEntries)
+            {
+                int current = menuItems.IndexOf(entry.Item);
+                if (isSignedIn || !entry.MemberOnly)
+                {
+                    if (current < 0)
+                    {
+                        menuItems.Insert(position, entry.Item);
+                    }
+                    position++;
+                }
+                else if (current >= 0)
+                {
+                    menuItems.RemoveAt(current);
+                }
+            }
+            (signInCommand as Command)?.ChangeCanExecute();
         }
         /// <summary>
         /// The startus bar height.
@@ -115,7 +156,12 @@
         public bool IsSignedIn
         {
             get => isSignedIn;
-            set => SetProperty(ref isSignedIn, value);
+            set
+            {
+                SetProperty(ref isSignedIn, value);
+                // Runs even when the value is unchanged: the first assignment fills the menu.
+                ApplySignInState();
+            }
         }
 
         /// <summary>
@@ -161,13 +207,46 @@
         }
 
         /// <summary>
-        /// Each call creates a new popup and pushes it onto the Rg.Plugins popup stack, so repeated
-        /// taps can stack several popups.
+        /// Signing in is only offered while nobody is signed in.
+        /// </summary>
+        private bool CanShowSignInPopup() => !isSignedIn;
+
+        /// <summary>
+        /// Pushes a new sign-in popup onto the Rg.Plugins popup stack. Does nothing while a member
+        /// is signed in, or while a sign-in popup is already open or being opened.
         /// </summary>
         private async void ShowSignInPopup()
         {
-            SignInPopup signInPopup = new SignInPopup();
-            await PopupNavigation.Instance.PushAsync(signInPopup);
+            if (isSignedIn || isSignInPopupOpening
+                || PopupNavigation.Instance.PopupStack.Any(page => page is SignInPopup))
+            {
+                return;
+            }
+            // Covers the time until the pushed popup is found on the stack.
+            isSignInPopupOpening = true;
+            try
+            {
+                SignInPopup signInPopup = new SignInPopup();
+                await PopupNavigation.Instance.PushAsync(signInPopup);
+            }
+            finally
+            {
+                isSignInPopupOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// A menu item together with whether it is shown only to a signed-in member.
+        /// </summary>
+        private class MenuEntry
+        {
+            public MenuEntry(MFlyoutMenuItem item, bool memberOnly)
+            {
+                Item = item;
+                MemberOnly = memberOnly;
+            }
+            public MFlyoutMenuItem Item { get; }
+            public bool MemberOnly { get; }
         }
     }
 }
